Plugin models are supposed to go in "in a specific order", because one model can depend on another, but the schema step just takes the plugins as they were registered. A plugin that comes before the one it builds on gets its schema installed first.

Install the models of the plugins a plugin depends on before its own. References between assemblies should count, and so should a dependency declared with `[assembly: AssemblyMetadata("DependsOnPlugin", "Plugin.Base")]`, for models tied only by name. Names that match no loaded plugin are ignored, a circle must not hang startup, and unrelated plugins keep their present order.

The comment above the schema loop in `Initialize` promises more than the loop does. It says the models are loaded separately and in a specific order, since each model can depend on another one. The loop itself is a plain `foreach` over the `plugins` dictionary, so the order is whatever the dictionary hands out, in practice the order of registration. Nothing there looks at what a plugin needs.

Take two entries, `Plugin.Alpha.dll` and `Plugin.Base.dll`, registered in that order, where Alpha's assembly references Base. Under the present loop `Model.Load` gets Alpha first and Base second. Whether that fails, or leaves something half wired, depends on what `Model.Load` does with a type from a model it has not met, and that still has to be checked. By the loop's own comment, though, it is the wrong way round. With the new order, the walk starts at Alpha, finds that it depends on Base, places Base, and then places Alpha, so `Model.Load` gets Base first.

The information needed is already at hand. A `PluginAssembly` holds the loaded `Assembly`, and an assembly can list its references through `GetReferencedAssemblies`. If I keep the plugin's simple name and the set of simple names it depends on next to `LoadedAssembly`, sorting becomes a lookup between entries. I compare simple names only, without version, because the question is which plugin is meant and not which build of it.

References alone do not cover everything. The C# compiler records a reference only when the code really uses something from the other assembly. A model that points at another plugin's table purely by name leaves no trace, and no sorting by references can find that link. So a plugin author needs a way to state it. `AssemblyMetadataAttribute` suits this well: it is a key and value pair from the standard library, it may appear several times on one assembly, and a plugin needs no new type from us to use it. I read the values under the key `DependsOnPlugin` into the same set as the references, so the ordering does not care where a name came from.

I considered a numeric priority per plugin instead. It would be less code here, but every author would have to know the numbers of all the others, and one new plugin in the middle could force renumbering. Renaming files so that they register in a fitting order has the same weakness and hides the reason in a filename. Dependencies are local knowledge, and each plugin knows its own.

The ordering itself is a depth-first walk. For each entry in the dictionary I first visit every loaded plugin whose name is in its dependency set, and then append the entry itself. The outer walk goes through the dictionary in its present sequence, so plugins with no ties come out exactly as they went in. If Alpha and Base know nothing of each other, the result is Alpha, Base, both today and afterwards. Only an entry that something earlier depends on moves forward.

The walk has to cover all plugins, including those with `ShouldLoad` set to false. Suppose a model plugin references a helper plugin without a model, and that helper references a second model plugin. Filtering out the helper before sorting would break the chain, and the two models could end up the wrong way round. So the order contains every entry, and the existing `ShouldLoad` check in the loop still decides whose schema is installed.

Circles need care. Ordinary builds rarely produce assemblies that reference each other, but a declared dependency can close a circle with a single line. I mark an entry as visited before descending into its dependencies, so coming back to it returns at once. If Alpha and Base name each other, the walk from Alpha places Base and then Alpha, and startup goes on. No order is right in that case, so I prefer a stable result to an exception. The same mark covers a plugin that names itself.

A name that matches no loaded plugin simply never matches. This has to be the normal case, since nearly every reference goes to the framework or to a library. The price is that a mistyped `DependsOnPlugin` value has no effect and goes unnoticed. The comparison ignores case, which at least removes one way of getting it wrong.

Reading names, references and attributes happens in the `PluginAssembly` constructor. Should an assembly carry an attribute whose type cannot be resolved, the read could throw there, so the code that constructs the entry probably ought to treat it like any other load failure; that is worth checking. Doing the reading during the sort would be worse, because one bad plugin would then stop the schema step for all of them.

The new method returns a finished list built under the lock on `plugins`, and `Model.Load` runs after that lock is released. The dictionary is not reordered. That matters because the connector code asks `GetClasses` for the pull and push types with `true` and should get them in the same sequence as before. One side effect is that the loop no longer enumerates the live dictionary: were `Model.Load` ever to register a further plugin, the loop would not trip over the modified collection, but that plugin's model would not be installed in this pass either.

A test should pin down the order rather than the walk. It needs small assemblies registered so that the dependent one comes first, once tied by a real reference and once only by the metadata line, and it should assert that the base model is installed first both times. Further cases are a chain that runs through a plugin without a model, two plugins naming each other, which must finish with each one installed once, and a few unrelated plugins, which must keep their registration order. A declared name that no plugin carries should change nothing.

@@ -20,6 +20,12 @@
     private static readonly Dictionary<string, PluginAssembly> plugins = new Dictionary<string, PluginAssembly>(16, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
+    /// The key of the assembly metadata with which a plugin names another plugin that it depends on, e.g.
+    /// [assembly: AssemblyMetadata("DependsOnPlugin", "Plugin.Base")]. It can be given several times.
+    /// </summary>
+    private const string DependencyKey = "DependsOnPlugin";
+
+    /// <summary>
     /// Initializes all plugins that are registered.
     /// </summary>
     public static void Initialize()
@@ -37,8 +43,8 @@
 
       // The model is a separate load step that we use to load all the different extensions. This is done
       // so that we can load all models separately and in a specific order as each model can be depending
-      // on another one.
-      foreach (var plugin in plugins)
+      // on another one. The plugins that a plugin depends on always come before the plugin itself.
+      foreach (var plugin in GetLoadOrder())
       {
         if (plugin.Value.ShouldLoad)
         {
@@ -63,6 +69,51 @@
       // as well.
       LogManager.Write(LogLevel.Verbose, "Plugins wurden aktiviert");
       LogManager.Write(LogLevel.Verbose, "Plugin-System ist bereit.");
+    }
+
+    /// <summary>
+    /// Returns all plugins sorted so that each one comes after the plugins it depends on. Plugins that
+    /// do not depend on each other keep the order in which they were registered.
+    /// </summary>
+    /// <returns>The sorted plugins, including those without a model.</returns>
+    private static List<KeyValuePair<string, PluginAssembly>> GetLoadOrder()
+    {
+      lock (plugins)
+      {
+        var order = new List<KeyValuePair<string, PluginAssembly>>(plugins.Count);
+        var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var plugin in plugins)
+        {
+          AddToLoadOrder(plugin, order, visited);
+        }
+
+        return order;
+      }
+    }
+
+    /// <summary>
+    /// Adds the plugin to the load order, after all the plugins that it depends on.
+    /// </summary>
+    /// <param name="plugin">The plugin to add.</param>
+    /// <param name="order">The load order so far.</param>
+    /// <param name="visited">The keys of the plugins that were already handled.</param>
+    private static void AddToLoadOrder(KeyValuePair<string, PluginAssembly> plugin, List<KeyValuePair<string, PluginAssembly>> order, HashSet<string> visited)
+    {
+      // Mark the plugin before we look at its dependencies, so that a circle ends here.
+      if (!visited.Add(plugin.Key))
+      {
+        return;
+      }
+
+      foreach (var other in plugins)
+      {
+        if (plugin.Value.Dependencies.Contains(other.Value.Name))
+        {
+          AddToLoadOrder(other, order, visited);
+        }
+      }
+
+      order.Add(plugin);
     }
 
     /// <summary>
@@ -199,6 +250,16 @@
       internal Assembly LoadedAssembly;
 
       /// <summary>
+      /// The simple name of the assembly.
+      /// </summary>
+      internal string Name;
+
+      /// <summary>
+      /// The simple names of all assemblies that this one references or declares as a dependency.
+      /// </summary>
+      internal readonly HashSet<string> Dependencies = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+      /// <summary>
       /// Flag if the plugin has to be loaded into the model (default:true)
       /// </summary>
       internal bool ShouldLoad;
@@ -207,6 +268,21 @@
       {
         this.LoadedAssembly = assembly;
         this.ShouldLoad = register;
+        this.Name = assembly.GetName().Name;
+
+        foreach (var reference in assembly.GetReferencedAssemblies())
+        {
+          this.Dependencies.Add(reference.Name);
+        }
+
+        // A model that is tied to another one only by name leaves no reference, so the plugin can declare it.
+        foreach (var metadata in assembly.GetCustomAttributes<AssemblyMetadataAttribute>())
+        {
+          if (metadata.Key == DependencyKey)
+          {
+            this.Dependencies.Add(metadata.Value);
+          }
+        }
       }
     }
   }
